Row tracing for decision tables can emit unbalanced events. When a table has no rows, a row-end event is still traced although no row ever started, and it carries frame id 0. The opposite also happens: if enumeration is advanced again after it has finished, or is reset in the middle of a row, a started row never gets its end. Disposing twice traces the same end twice. Every traced row start should be followed by exactly one row end, and no end should appear without a start, so that trace readers can rely on the nesting. Ordinary enumeration must keep its present event order.

The enumerator decides whether a row needs closing purely from its position. Dispose traces a row end when `_index` differs from `ResetIndex` and is at most `_rows.Length`. MoveNext traces one for the previous row when `_index` is above 0. Neither test asks the real question, which is whether a row start has been traced that still lacks its end. For a normal pass over a table with rows the position happens to give the right answer, which explains why the flaw is easy to miss.

The empty table is the clearest failure. With zero rows the first MoveNext raises `_index` from -1 to 0, finds 0 >= 0 and returns false. Dispose then sees that 0 is not -1 and that 0 <= 0, so it calls `TraceDecisionTableRowEnd` with whatever `GetRowResult` returns and a `_rowFrameId` that was never assigned, so 0. The caller's callback simply returns its local row result, so the event looks plausible while describing a row that does not exist. A trace consumer that matches ends to starts has nothing to match it with.

The upper bound in Dispose fails the other way. With 3 rows, the fourth MoveNext sets `_index` to 3 and Dispose closes the third row correctly. A fifth MoveNext sets it to 4, 4 <= 3 is false, and the third row is never closed. Reset has a similar hole: called while a row is open, it puts the position back to -1, so Dispose skips the end, and a restart lands on index 0, where MoveNext does not close anything either. Finally, Dispose leaves no mark behind, so a second call repeats the same end.

I could patch the condition, for example by also requiring `_rows.Length` to be above 0. That cures the empty table and nothing else; the extra advance, the reset and the repeated disposal would each need their own special case. All four share one missing fact, so I record that fact directly: a boolean `_isRowOpen`, set once the start has been traced, and one private method, `EndOpenRow`, that traces the end only when the flag is set and clears it. Dispose, MoveNext and Reset all go through that method, and the position goes back to being only a position.

I keep the moment at which the last row is closed. It would be tempting to close it in the MoveNext that returns false, but today that happens in Dispose, and the row result is read at that same moment. Moving it could change what a caller sees if it touches the result between the two. So for 3 rows the sequence stays start, end, start, end, start, with the last end coming from Dispose. For zero rows the new code traces nothing at all, and after a fifth MoveNext on 3 rows Dispose still closes the third row, because the flag does not care that `_index` is 4.

The order inside the two transitions matters when something throws. The flag is set after `TraceDecisionTableRowStart` returns, so a start that fails is not followed by an end; at present Dispose would trace one for it. In `EndOpenRow` the flag is cleared before the result is read and the end is traced, so if either throws inside MoveNext, the Dispose that follows does not try the same row again.

Reset needs a little care because the constructor also calls it. At that point the flag has its default of false, so nothing is traced and the result callback is not invoked during construction. The comments on `ResetIndex` and on Dispose both explain the closing rule through the index, so they have to be reworded, or they would describe logic that no longer applies.

A test should use a recording trace consumer and compare the event list. An empty table must give no row events, and a table with 3 rows must give three pairs in the current order. I would also pin a break on the second row, an additional MoveNext after the end, a Reset in the middle of a row and a double Dispose, checking each time that every started frame id is ended exactly once.

@@ -234,8 +234,7 @@
     private sealed class DecisionTableRowTracerEnumerator : IEnumerator<IDecisionTableRowInfo>
     {
       /// <summary>
-      /// Marks an enumerator that has not yet been advanced; Dispose uses it to skip the row-end
-      /// trace.
+      /// Position of an enumerator that has not yet been advanced.
       /// </summary>
       private const int ResetIndex = -1;
       private readonly DecisionTableRowTracer _tracer;
@@ -243,6 +242,11 @@
       private IDecisionTableRowInfo _current;
       private int _index;
       private long _rowFrameId;
+      /// <summary>
+      /// True from the moment a row's start has been traced until its end is traced. The position
+      /// cannot tell this: on an empty table the first MoveNext also leaves _index at 0.
+      /// </summary>
+      private bool _isRowOpen;
 
       public DecisionTableRowTracerEnumerator(DecisionTableRowTracer tracer)
       {
@@ -256,15 +260,28 @@
 
       /// <summary>
       /// Closes the row still open when enumeration stops, whether by break or by reaching the end.
-      /// With 3 rows, the fourth MoveNext sets _index to 3 and returns false; since 3 &lt;= 3, row
-      /// 3's end is traced here, not in MoveNext.
+      /// With 3 rows, the fourth MoveNext returns false and leaves row 3 open, so its end is traced
+      /// here, not in MoveNext. Without an open row, as on an empty table or on a second call,
+      /// nothing is traced.
       /// </summary>
       public void Dispose()
       {
-        if (_index != ResetIndex && _index <= _rows.Length)
+        EndOpenRow();
+      }
+
+      /// <summary>
+      /// Traces the end of the open row, if there is one, and marks it as closed.
+      /// </summary>
+      private void EndOpenRow()
+      {
+        if (!_isRowOpen)
         {
-          _tracer.Engine.TraceConsumer.TraceDecisionTableRowEnd(_tracer.GetRowResult(), _rowFrameId);
+          return;
         }
+
+        // Cleared first, so that Dispose does not close the same row again if this call throws.
+        _isRowOpen = false;
+        _tracer.Engine.TraceConsumer.TraceDecisionTableRowEnd(_tracer.GetRowResult(), _rowFrameId);
       }
 
       public bool MoveNext()
@@ -278,10 +295,7 @@
 
         // From the second row on, the previous row is closed before the next one starts. This
         // keeps start and end events strictly paired and in sequence.
-        if (_index > 0)
-        {
-          _tracer.Engine.TraceConsumer.TraceDecisionTableRowEnd(_tracer.GetRowResult(), _rowFrameId);
-        }
+        EndOpenRow();
 
         _current = _rows[_index];
         // A fresh frame id is taken for every row; it is stored for the matching row-end call and
@@ -290,12 +304,17 @@
         _tracer.SetRowFrameId(_rowFrameId);
 
         _tracer.Engine.TraceConsumer.TraceDecisionTableRowStart(_tracer.Container, _tracer.DecisionTableInfo, _current, _tracer.DecisionTableFrameId, _rowFrameId);
+        _isRowOpen = true;
 
         return true;
       }
 
       public void Reset()
       {
+        // A reset in the middle of a row abandons that row, so its end is traced before the
+        // position is lost.
+        EndOpenRow();
+
         // Returns to the not-yet-started state; the constructor calls this so that the first
         // MoveNext lands on index 0.
         _index = ResetIndex;
